Three helpers in GH stop at an object's direct children: the typed child enumeration, MakeNameUnique and GetDevicePackage. A visualization that sits in a folder inside a device package is therefore not found, and a name that is already taken one level further down is still handed out as unique. Callers should be able to ask each of these helpers to cover everything below the object, at any depth. Objects nearer to the starting object should come first, so that a direct child still wins over a deeper one. Calls written as they are today must keep their present results.

All three helpers share the same limit. EnumChildrenOfType loops over o.MetaObject.SubObjectGuids, MakeNameUnique collects names from meta.SubObjectGuids, and GetDevicePackage takes the first result of EnumChildrenOfType. Nothing in these lines ever looks at the children of a child. That is a sensible default, but a caller who needs the whole subtree has no way to ask for it.

The effect is easiest to see in GetDevicePackage. Take a package whose only child is a folder "Views", and let that folder hold a visualization "Main". The stub of "Views" is not assignable to IVisualObject, so the enumeration yields nothing and the method returns null, as if the package were empty. With the subtree requested, the walk yields the guid of "Views", reads that folder, and then reaches "Main", so the method returns the name "Main" and its guid.

MakeNameUnique goes wrong in a quieter way. Suppose the parent has one child called "Folder", and that folder contains an object called "Visu". When the caller asks for "Visu", the list passed to UniqueName today holds only "Folder", so the clash is not seen at all. In the wider mode the list holds "Folder" and "Visu", and UniqueName can see that the name is taken. Whether two objects in different folders may share a name probably depends on the kind of object, which is why the caller should decide and the helper should not.

I add the choice as a bool parameter, bRecursive, on new overloads, and the existing signatures forward with false. An optional parameter on the existing methods would be shorter. However, it would change their signatures, which matters to already compiled callers and to any code that uses the methods as delegates. Overloads leave both of those alone, and the current calls still bind to the methods they bind to now.

There is an alternative already in the file: EnumAllOfType goes through every guid of the project, and a caller could filter its results by walking up the parents. That visits the whole project even when the subtree is small, and it pushes the ancestry logic into each caller. Walking down from the object fits the question better, and it needs only SubObjectGuids, which these lines already use.

The order of the walk matters because GetDevicePackage takes the first match. A depth-first walk would be the obvious choice, but consider a package whose children are a folder containing "Detail" followed by a visualization "Main". Depth-first would return "Detail", while the plain call returns "Main". I do not want the wider search to change an answer that the narrow search already finds.

So the walk goes level by level, using a queue that starts with the direct children. In the example it yields the folder, then "Main", and only afterwards "Detail". As a result, the recursive guid sequence begins with exactly the direct children in SubObjectGuids order and then continues with deeper objects. For an unchanged tree, GetDevicePackage can therefore only differ between the two modes when the plain call returns null.

The walk goes into one private helper, EnumDescendantGuids, which both EnumChildrenOfType and MakeNameUnique use. It yields guids rather than objects because its two consumers want different things: one wants typed objects after a stub check, the other wants the names of everything regardless of type. The type filter must not prune the walk either, since a folder that is not a T may well contain one. Keeping the filter in the consumer makes that mistake hard to introduce.

There is a cost that the comments have to admit. The present loop reads an object only when its stub type is assignable to T. To descend, the helper must read each object in order to get its SubObjectGuids, whatever its type. These lines use nothing of a stub except ObjectType, and whether a stub could also supply the child guids would have to be checked, so I rely on the meta object. The statement that only matching children are fully read therefore has to be restricted to the non-recursive case, and the header comment should say the same.

To keep that cost down, the helper reads an object only after its guid has been yielded and the next one is requested. GetDevicePackage returns on the first pass of its loop, so if the very first child is a visualization, the walk never reads any children beyond the starting object's own list. This also means that an object which disappears between two steps can show up as a null meta object, and in that case the helper does not descend into it and continues with the rest of the queue.

Laziness has to survive the split into overloads. EnumChildrenOfType taking an IObject is an iterator today, so even the access to o.MetaObject waits until enumeration. The old signature now only returns the iterator of the new overload, so that access still happens at the same moment. The overload that takes a project handle and guid still resolves the object at the call and still returns an empty list when nothing is found, in both modes.

In MakeNameUnique I replace the Fun.Map call with a plain loop that fills the list. The source of guids is now either the child list or the lazy walk, and a foreach accepts both without any assumption about which sequence type Fun.Map takes. The result is the same list of names in the plain mode. A child that cannot be read still fails on the Name access, exactly as the lambda does now, and a parent that cannot be read still gives stName back unchanged.

The starting object is never part of any result. For MakeNameUnique this means that asking for the parent's own name is not treated as a clash, which matches what happens today. I state this in the summaries, because with a subtree search a reader could reasonably expect the root to be included. The comment on the OM property also lists the members that depend on it, so the new helper belongs in that list.

Tests should pin down the order first: with a folder holding "Detail" placed before a direct "Main", both modes of GetDevicePackage return "Main". They should also check that a visualization only inside a folder gives null without the option and is found with it, and that two nested folders work as well as one. For MakeNameUnique, the folder example above should yield "Visu" in the plain mode and a different name in the recursive one. Finally, an unresolvable guid should give an empty sequence, null or the given name respectively, whichever mode is chosen.

@@ -3,8 +3,11 @@
  * create and name project objects. Most lookups take a project handle plus an object guid. Resolve
  * and ResolveW return default(T) when the object is missing or of another type, so callers check
  * for null rather than catching. EnumChildrenOfType and EnumAllOfType check each object's stub
- * type before they load it, and they yield lazily, so they do no work until enumerated. A single
- * MD5 instance is created on first use and shared by the hashing helpers.
+ * type before they load it, and they yield lazily, so they do no work until enumerated.
+ * EnumChildrenOfType, MakeNameUnique and GetDevicePackage look at direct children only, unless
+ * their bRecursive argument is true. Then they cover everything below the object, level by level,
+ * and they have to load each object they descend through, whatever its type, to learn its
+ * children. A single MD5 instance is created on first use and shared by the hashing helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +127,7 @@
       get
       {
         // Null if the object manager does not implement IObjectManager13. EnumChildrenOfType,
-        // EnumAllOfType and MakeNameUnique depend on it.
+        // EnumDescendantGuids, EnumAllOfType and MakeNameUnique depend on it.
         return SystemInstances.ObjectMgr as IObjectManager13;
       }
     }
@@ -147,24 +150,64 @@
     }
     public static IEnumerable<T> EnumChildrenOfType<T>(int nProj, Guid gd)
     {
+      return EnumChildrenOfType<T>(nProj, gd, false);
+    }
+    /// <summary>
+    /// The objects of type T below the object with the given guid: its direct children, or with
+    /// bRecursive the objects at every depth. The object itself is never part of the result.
+    /// </summary>
+    public static IEnumerable<T> EnumChildrenOfType<T>(int nProj, Guid gd, bool bRecursive)
+    {
       IObject o = Resolve<IObject>(nProj, gd);
       if (o == null) {
         // An unresolvable guid yields an empty sequence instead of null.
         return new List<T>();
       }
-      return EnumChildrenOfType<T>(o);
+      return EnumChildrenOfType<T>(o, bRecursive);
     }
     public static IEnumerable<T> EnumChildrenOfType<T>(IObject o)
     {
+      return EnumChildrenOfType<T>(o, false);
+    }
+    /// <summary>
+    /// The objects of type T below o: its direct children, or with bRecursive the objects at every
+    /// depth. An object that is not a T is left out, but the objects below it are still searched.
+    /// </summary>
+    public static IEnumerable<T> EnumChildrenOfType<T>(IObject o, bool bRecursive)
+    {
       int nProj = o.MetaObject.ProjectHandle;
-      foreach (Guid gd in o.MetaObject.SubObjectGuids) {
+      IEnumerable<Guid> guids = o.MetaObject.SubObjectGuids;
+      if (bRecursive)
+        guids = EnumDescendantGuids(nProj, guids);
+      foreach (Guid gd in guids) {
         IMetaObjectStub stub = OM.GetMetaObjectStub(nProj, gd);
-        // The stub's type is checked first, so only children assignable to T are fully read.
-        // Results follow SubObjectGuids order.
+        // The stub's type is checked first, so without bRecursive only children assignable to T
+        // are fully read. Direct children come first, in SubObjectGuids order; with bRecursive the
+        // deeper levels follow.
         if (typeof(T).IsAssignableFrom(stub.ObjectType)) {
           T t = Resolve<T>(nProj, gd);
           yield return t;
         }
+      }
+    }
+    /// <summary>
+    /// The given guids, followed by the guids of everything below them. The walk goes level by
+    /// level, so an object always comes before any object that lies deeper.
+    /// </summary>
+    private static IEnumerable<Guid> EnumDescendantGuids(int nProj, IEnumerable<Guid> children)
+    {
+      Queue<Guid> pending = new Queue<Guid>(children);
+      while (pending.Count > 0) {
+        Guid gd = pending.Dequeue();
+        yield return gd;
+        // The object is read only when the caller asks for the next guid, so a caller that stops
+        // at its first match loads nothing further. An object that is gone by then is not
+        // descended into.
+        IMetaObject meta = OM.GetObjectToRead(nProj, gd);
+        if (meta == null)
+          continue;
+        foreach (Guid gdSub in meta.SubObjectGuids)
+          pending.Enqueue(gdSub);
       }
     }
     public static IEnumerable<T> EnumAllOfType<T>(int nProj)
@@ -186,11 +229,25 @@
     }
     public static string MakeNameUnique(int nProj, Guid gdParent, string stName)
     {
+      return MakeNameUnique(nProj, gdParent, stName, false);
+    }
+    /// <summary>
+    /// A name based on stName that no direct child of the parent has, or with bRecursive no object
+    /// at any depth below the parent. The parent's own name is not taken into account.
+    /// </summary>
+    public static string MakeNameUnique(int nProj, Guid gdParent, string stName, bool bRecursive)
+    {
       IMetaObject meta = OM.GetObjectToRead(nProj, gdParent);
       if (meta == null)
         return stName;
-      // Takes the names of every existing child of the parent.
-      IList<string> names = new List<string>(Fun.Map<Guid, string>((Guid gd) => OM.GetObjectToRead(nProj, gd).Name, meta.SubObjectGuids));
+      // Takes the names of every existing child of the parent, with bRecursive also those of all
+      // deeper objects, whatever their type.
+      IEnumerable<Guid> guids = meta.SubObjectGuids;
+      if (bRecursive)
+        guids = EnumDescendantGuids(nProj, guids);
+      IList<string> names = new List<string>();
+      foreach (Guid gd in guids)
+        names.Add(OM.GetObjectToRead(nProj, gd).Name);
       return UniqueName(stName, names);
     }
     public static string UniqueName(string stName, IList<string> names)
@@ -207,16 +264,25 @@
     }
     /// <summary>
     /// A device package (an object that holds a device's visualization): the name and guid of the
-    /// first visualization in it, null where it holds none.
+    /// first visualization directly in it, null where it holds none.
     /// </summary>
     public static Tuple<string, Guid> GetDevicePackage(int nProj, Guid gdPackage)
+    {
+      return GetDevicePackage(nProj, gdPackage, false);
+    }
+    /// <summary>
+    /// The name and guid of the first visualization in a device package, null where it holds none.
+    /// With bRecursive, visualizations at any depth below the package count too, for example those
+    /// in folders. A direct child still wins over any deeper one.
+    /// </summary>
+    public static Tuple<string, Guid> GetDevicePackage(int nProj, Guid gdPackage, bool bRecursive)
     {
       IObject o = Resolve<IObject>(nProj, gdPackage);
       if (o == null)
         return null;
-      // Only the first visualization child, in SubObjectGuids order, is used. The loop returns on
-      // its first pass.
-      foreach (PELTELOR.ElreVia.VisualObject.IVisualObject vo in EnumChildrenOfType<PELTELOR.ElreVia.VisualObject.IVisualObject>(o))
+      // Only the first visualization is used: direct children in SubObjectGuids order, then, with
+      // bRecursive, the deeper levels. The loop returns on its first pass.
+      foreach (PELTELOR.ElreVia.VisualObject.IVisualObject vo in EnumChildrenOfType<PELTELOR.ElreVia.VisualObject.IVisualObject>(o, bRecursive))
         return Tuple.Create(vo.MetaObject.Name, vo.MetaObject.ObjectGuid);
       return null;
     }
